Reading the optional h, s and v colour attributes repeats the same "if present, parse with the invariant culture and divide by 100, otherwise keep the default" block three times. The results should stay exactly the same, with the rule written once so the three colour values cannot drift apart.

Inside the per-node loop of Config, each of h, s and v has its own block. Each one checks `node.Attributes.GetNamedItem(...) != null`, looks the attribute up a second time to read it, parses it with `CultureInfo.InvariantCulture`, divides by 100 into a local variable and then assigns that to `data.h`, `data.s` or `data.v`. The three blocks differ only in the attribute name and the target field. That comes to eighteen lines that say one thing. A change to the rule, such as a different scale, has to be made three times, and a slip in one block would give one colour channel a different meaning.

I want a small private static helper on NpcConfigVO. It takes the node, the attribute name and a fallback. It returns the fallback when the attribute is absent and otherwise returns the parsed value divided by 100. The three assignments then become `data.h = ParseOptionalHundredths(node, "h", data.h);` and the same for s and v. Passing the current field value as the fallback keeps the NpcData defaults in NpcData, where the comment above the block and the class summary say they live. It avoids copying the literal 1 into the parser. The helper also looks the attribute up only once instead of twice. The same shape appears for remote_speed, and a later pass could use the helper there too. Here I limit the change to the colour attributes, which are the three identical copies.

Behaviour stays as it is. With `h="80"` the present lines parse 80f and divide by 100, which gives 0.8. The helper does the same float division and also gives 0.8. With no `s` attribute, the present lines skip the block and `data.s` stays 1. The helper returns the passed-in `data.s`, which is 1, so the field is unchanged. A value that cannot be parsed still reaches `float.Parse` and throws as before, so LocalConfiged stays false on failure. GetNpcData, the field names and the XML format are untouched.

A test should load one field with h, s and v all set to 80 and check 0.8 for each. A second field with none of them should keep 1 for all three. A third with only v should change only v.

@@ -178,24 +178,9 @@
 
                 // h, s and v are optional hundredths; 80 would give 0.8. When one is absent, the
                 // NpcData default of 1 stays.
-                if (node.Attributes.GetNamedItem("h") != null)
-                {
-                    float h = float.Parse(node.Attributes.GetNamedItem("h").Value, CultureInfo.InvariantCulture);
-                    h = h / 100;
-                    data.h = h;
-                }
-                if (node.Attributes.GetNamedItem("s") != null)
-                {
-                    float s = float.Parse(node.Attributes.GetNamedItem("s").Value, CultureInfo.InvariantCulture);
-                    s = s / 100;
-                    data.s = s;
-                }
-                if (node.Attributes.GetNamedItem("v") != null)
-                {
-                    float v = float.Parse(node.Attributes.GetNamedItem("v").Value, CultureInfo.InvariantCulture);
-                    v = v / 100;
-                    data.v = v;
-                }
+                data.h = ParseOptionalHundredths(node, "h", data.h);
+                data.s = ParseOptionalHundredths(node, "s", data.s);
+                data.v = ParseOptionalHundredths(node, "v", data.v);
                 // add_mp and the yz_* attributes are optional; absent ones keep the NpcData field
                 // defaults (mp 0, yz_max 100, yz_del 5, yz_timer 5, yz_timer_add 10).
                 if (node.Attributes.GetNamedItem("add_mp") != null)
@@ -230,6 +215,18 @@
 
             LocalConfiged = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the named attribute parsed with the invariant culture and divided by 100, or
+    /// fallback when the attribute is absent. An unparsable value throws.
+    /// </summary>
+    private static float ParseOptionalHundredths(XmlNode node, string attrName, float fallback)
+    {
+        XmlNode attr = node.Attributes.GetNamedItem(attrName);
+        if (attr == null)
+            return fallback;
+        return float.Parse(attr.Value, CultureInfo.InvariantCulture) / 100;
     }
 
     /// <summary>
